UIDeckCardElement.FreshData only works once the card's Awake has run. A card created under an inactive parent, such as a closed deck panel, has not woken yet. Unless its texts were assigned in the Inspector, filling it with a skill then fails on a null Text_Name and the name and description are never written. Callers should be able to fill a card at any time after creating it and see the right texts when it is shown. Each card should resolve its children only once, even if Awake is called again.

FreshData stores the skill in Data and goes straight on to write data.Name into Text_Name. That field gets its value from the lookups that start in Awake, and the header comment admits the dependency: Awake must run first. Unity does not promise that order to a caller. Awake runs during instantiation only when the new object is active in the hierarchy; under an inactive parent it waits until the object is first activated. A deck panel that fills its cards before opening is a natural way to hit this.

Take a skill whose Name is "Strike" and a card instantiated under an inactive panel with no texts assigned in the Inspector. Today Data becomes the skill, then the assignment to Text_Name.text fails because Text_Name is still null, so the localized description is never reached either. When the panel opens, Awake binds the components but writes no skill, and the card keeps whatever text the prefab had. With the new order, FreshData stores the skill, resolves the children itself, and "Strike" lands in Text_Name straight away. Awake later finds the work done and returns.

The lookups need nothing from Awake except that somebody runs them. Transform.Find and GetComponent both work on inactive objects, so the same paths resolve just as well before the card wakes. I therefore move the binding into its own private method and call it from both entry points. For an active card little changes: Awake binds, the call inside FreshData returns at the flag, and the same two writes follow.

The other option is to let FreshData only remember the skill and have Awake apply it later. I like that less. The texts would stay stale until activation, so a caller that reads or measures them right after filling the card would get the prefab's content. Awake would also need to tell whether a skill is waiting, and Data is a public field: if BattleSkillData is serializable, which I would have to check, Unity may fill it with an empty instance and a null test would mislead.

For the same reason I track binding with a private bool and do not test Text_Name for null. The component fields are public, so the Inspector can assign some of them, and one non-null text says nothing about the rest. A private bool without a serialization attribute is also not copied by Instantiate, so a clone of a bound card starts unbound and resolves its own children.

Where the flag is set matters. A renamed child makes a lookup throw, and today a card whose Awake fails partway can still be filled, provided the two texts were found before the failure. If the flag were set after the last lookup, FreshData would retry the binding on such a card and throw where it works now. Setting it first keeps that behaviour. The price is that a broken prefab filled before waking reports the failure from FreshData and not again from Awake, which seems fair since the error still surfaces once. A second explicit call to Awake also stops repeating the lookups, which matters only to code that swaps children at runtime, and that is probably nobody.

A test should instantiate the card under an inactive parent, call FreshData, and check that Text_Name shows the skill's name and Text_Des has been filled before activation. It should then activate the parent and check that both texts survive. A second case should fill an active card twice with different skills and expect the latter's name, so the early return never blocks a refresh. The header comment has to change too, since its rule about calling order no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Binds the card's child UI components by fixed hierarchy paths in Awake, then FreshData stores a
- * skill and writes its name and localized normal description into the bound texts. FreshData
- * relies on Text_Name and Text_Des, which Awake assigns, so Awake must run first.
+ * Binds the card's child UI components by fixed hierarchy paths, once per card, in Awake or in the
+ * first FreshData call, whichever comes first. FreshData stores a skill and writes its name and
+ * localized normal description into the bound texts. It may be called on a card whose Awake has not
+ * run yet, such as one created under an inactive parent.
  */
 using Game.SkillData;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// Holds the skill last passed to FreshData; null until then.
     /// </summary>
     public BattleSkillData Data;     
+    /// <summary>
+    /// True once BindComponents has started. Kept apart from the public component fields because
+    /// those can also be assigned in the Inspector.
+    /// </summary>
+    private bool _isBound;
     public Animator Anim_Content;
     public Canvas Canvas_Content;
     public Image Image_Icon;
@@ -27,9 +33,16 @@
     public Text Text_Block;
     public Image Image_CheckSelect;
 
+    /// <summary>
+    /// Stores the skill and shows its name and description. Safe to call before Awake has run.
+    /// </summary>
     public void FreshData(BattleSkillData data)
     {
         Data = data;
+
+        // Unity delays Awake while the card is inactive in the hierarchy, so the texts may not be
+        // bound yet.
+        BindComponents();
         
         Text_Name.text = data.Name;
         // Reads the description from Data, which is the same object as data after the assignment
@@ -39,6 +52,23 @@
     
     public void Awake()
     {
+        BindComponents();
+    }
+
+    /// <summary>
+    /// Looks up the child components the first time it is called; later calls do nothing.
+    /// </summary>
+    private void BindComponents()
+    {
+        if (_isBound)
+        {
+            return;
+        }
+
+        // Set before the lookups: if one of them throws, FreshData can still use the texts that
+        // were found and does not run into the same failure again.
+        _isBound = true;
+
         // Paths are relative to this object and overwrite any Inspector assignments; if a child is
         // renamed or moved, Find returns null and the GetComponent call throws.
         Anim_Content = gameObject.transform.Find("Anim_Content").GetComponent<Animator>();
